The firmware list cannot be reloaded on the same form. A second call throws when it tries to bind the text boxes again, yet the form may need to refresh the list, for example after the device type changes. Reloading should replace the earlier bindings cleanly so the boxes follow the new rows.

GetAllFirmWareVersionsFromDB builds a fresh DataSet on every call and points listBox1 at the new Firmware table. Reassigning DataSource is harmless. The six text boxes are different: each gets DataBindings.Add("Text", ...) unconditionally. The comment above those lines already says that a second binding for the same Text property throws, so any repeat call on the same form fails there. The method is called from the load path, from the controller adaptation code and from a button handler, so more than one call per form is likely. The exception is probably an ArgumentException rather than an OleDbException, so the catch does not handle it. It escapes after the finally block closes the connection, and the list and boxes are left bound to different tables.

I want each text box to drop its earlier Text binding before taking the new one. Calling DataBindings.Clear() would be shorter, but it would also remove any other binding set on those controls elsewhere, which I have not checked. So I look up only the "Text" entry through the collection's property-name indexer and remove just that one. Six controls need the same three steps, so a small private helper that takes the control and column name keeps the binding block as readable as it is now. It is typed as Control, so it does not assume the concrete box type. The comment about the second call failing is rewritten to describe the replacement.

On the first call nothing is bound yet, so the indexer returns null and the helper simply adds the binding, which is exactly what happens today. On a second call, for example after strdeviceType changes from "R2TM" to "B1TM", the current lines throw at textBoxUploadData. With the change, each box's old binding to the previous table is removed and a new one is made to the freshly filled table. textBoxUploadData then shows esc_name of the first B1TM row, in step with listBox1.

Column names, binding order and the error handling for database failures stay the same. A test should call the method twice on one form and assert that no exception escapes, that textBoxUploadData.DataBindings holds exactly one Text binding, and that the binding's DataSource is the table from the second load.

@@ -726,17 +726,17 @@
 
 				listBox1.DisplayMember = "firmware_version";
 
-				// Adding a second binding for the same Text property throws, so calling this
-				// method again on the same form would fail at this point.
-				textBoxUploadData.DataBindings.Add("Text",dset.Tables["Firmware"], "esc_name");
-
-				textBoxData1.DataBindings.Add("Text",dset.Tables["Firmware"], "data1");
-				textBoxData2.DataBindings.Add("Text",dset.Tables["Firmware"], "data2");
-				textBoxData3.DataBindings.Add("Text",dset.Tables["Firmware"], "data3");
-
-				textBoxVersionType.DataBindings.Add("Text", dset.Tables["Firmware"], "release_version");
-
-				textBoxDefaultKey.DataBindings.Add("Text",dset.Tables["Firmware"], "default_key");
+				// Any Text binding left by an earlier call is replaced, so the list can be
+				// reloaded on the same form, for example after the device type changes.
+				BindFirmwareText(textBoxUploadData, "esc_name");
+
+				BindFirmwareText(textBoxData1, "data1");
+				BindFirmwareText(textBoxData2, "data2");
+				BindFirmwareText(textBoxData3, "data3");
+
+				BindFirmwareText(textBoxVersionType, "release_version");
+
+				BindFirmwareText(textBoxDefaultKey, "default_key");
 			}
 			catch(System.Data.OleDb.OleDbException E)
 			{
@@ -754,6 +754,20 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Binds the Text of one control to a column of the loaded Firmware table, first dropping
+		/// the Text binding an earlier load left on it. Other bindings on the control are kept.
+		/// </summary>
+		private void BindFirmwareText(Control box, string column)
+		{
+			Binding oldBinding = box.DataBindings["Text"];
+			if (oldBinding != null)
+			{
+				box.DataBindings.Remove(oldBinding);
+			}
+			box.DataBindings.Add("Text", dset.Tables["Firmware"], column);
 		}
 
 		//Create TaskBarNotifier and set its properties
